ParseProgressData in BattlePointData silently skips any key that its input lacks. Once a record is loaded, an orb point of 0 can mean that the battle earned nothing or that the value was never in the data, and GetTotalPoint adds it up the same way in both cases. Callers need to be able to ask a loaded record which expected values its data did not supply, and whether the total is affected. Copies should carry the answer and Clear should reset it. Parsed values, totals and the eight stored keys must stay exactly as they are.

ParseProgressData is tolerant by design. Null input returns at once, and the win branch only assigns Win when data.Contains( "win" ) holds. The header says the reader and the writer share eight keys, and the same tolerance probably applies to all of them. That is sensible for progress data, because a short record should not stop a load. The cost is that the method returns without leaving any trace of what it skipped.

The trouble shows up in the numbers. Clear sets OrbPoint and the other components to 0, and a new record starts from that state, so an absent point and an earned zero end up identical. GetTotalPoint then adds the four components and clamps a negative sum to 0, which gives a third way to arrive at the same figure. The result screen reads the separate points and the total from these records, so it can present an incomplete record as a genuine score.

Take a fresh record parsed from data holding only win as true, turn as 5 and winPoint as 10. Today the total is 10 and nothing suggests that anything is wrong. With the new code the total is still 10, but HasMissingPoint returns true and GetMissingProgressKeys lists victory, orb, victoryPoint, turnPoint and orbPoint. The caller can then decide whether to show the 10, mark it as partial or ask for the data again.

Now take a complete record with winPoint 10, turnPoint -15 and the other two points at 0. The sum is -5, so GetTotalPoint returns 0, both today and afterwards. Here HasMissingPoint returns false and the list is empty, so this zero is known to be a real outcome of the clamp. Those two examples are the distinction I want to make available, and neither of them changes a total.

Throwing on an absent key would be the blunt alternative. I reject it because loads that succeed today would start to fail, and the code that fills the acquisition list calls ParseProgressData without expecting that. Returning a bool from the method would be gentler, but the answer would be lost as soon as the record went into a list, and the code that displays a record is not the code that parses it. The information belongs on the record itself.

To know what is missing I need the set of expected keys. A separate array of eight strings would work, but the header already warns that a new property has to be added to four methods, and an array would be a fifth place to forget. GetProgressData already writes every key, so I use the keys of its output as the expected set. That builds one small throwaway dictionary per parse, which is a fair price for records of this size. HasMissingPoint does name four keys itself, because only the point components feed the total.

Null input needs a decision. The acquisition code passes recordObj as IDictionary, which yields null when the entry is some other type, and the record then stays at its defaults. If the early return came first, such a record would claim that nothing was missing, which is the worst possible answer. So the recording step runs before the null check and treats null as lacking all eight keys. The values themselves remain untouched, as they are now, and the comment there is reworded to say both things.

The note describes the last parse and nothing else. If a caller assigns OrbPoint by hand afterwards, HasMissingPoint still answers for the data that was parsed. Tracking assignments would mean replacing the automatic properties with hand-written ones, and that is a lot of machinery for a narrow case. A record built purely through its setters, as the battle scene does with the server response, never parses anything and so reports nothing missing. The same rule covers a record parsed twice: only the second input counts, even where a skipped value survives from the first.

The new state has to follow the record's life cycle. Clear gives it a fresh empty list, and because the constructor goes through Clear, the field is never null. CopyFrom builds a new list from the source's one, so a copy carries the same answer without sharing storage. Building a new list also keeps copying a record onto itself harmless, whereas emptying the list and refilling it from itself would lose the content. Since the list is always replaced, a read-only view that a caller already holds keeps what it showed.

I leave the stored form alone. Adding the note to the progress dictionary would change data that saves or a server may depend on. The consequence is that an incomplete record, once written out through GetProgressData, has all eight keys and looks complete when it is read back. A caller that cares has to ask before saving. I say in the header comment that the note is not stored, so that nobody assumes it survives a round trip.

Both questions are methods and not properties, which matches GetTotalPoint and keeps the header's rule about properties accurate, since the note is deliberately absent from the dictionary methods. The key list is returned as an IList<string> through AsReadOnly, so outside code cannot alter the record's state. I promise no order for it, because the order comes from dictionary enumeration. No existing signature changes, so present callers compile and behave as before.

Tests should pin down the partial record and the complete clamped one from above, with totals of 10 and 0. They should also cover null input on a populated record, where the values stay and eight keys are reported, and a record missing only turn, where the list has one entry but HasMissingPoint is false. Beyond that, a complete parse after a partial one should empty the list, CopyFrom should carry it over independently, Clear should reset it, and GetProgressData should still produce exactly eight keys.

@@ -2,7 +2,9 @@
  * Holds one battle's result flags, turn and orb counts and four point components, and converts
  * them to and from a string-keyed dictionary for progress data. GetProgressData writes the same
  * eight keys that ParseProgressData reads back. Clear, CopyFrom and both dictionary methods each
- * list every property, so a new property must be added to all four.
+ * list every property, so a new property must be added to all four. ParseProgressData also notes
+ * which of the eight keys its input lacked. That note follows the record through CopyFrom and
+ * Clear but is not stored, so a record written out and read back counts as complete.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,6 +62,10 @@
 		/// Orb point.
 		/// </summary>
 		public int OrbPoint { get; set; }
+
+		// Keys that the last parsed progress data lacked. The list is always replaced and never
+		// emptied in place, so a view already handed out keeps its content.
+		private List<string> missingProgressKeys_;
 
 		/// <summary>
 		/// 複製を作成する.
@@ -88,6 +94,7 @@
 			VictoryPoint = battlePoint.VictoryPoint;
 			TurnPoint = battlePoint.TurnPoint;
 			OrbPoint = battlePoint.OrbPoint;
+			missingProgressKeys_ = new List<string>( battlePoint.missingProgressKeys_ );
 		}
 
 		/// <summary>
@@ -103,6 +110,7 @@
 			VictoryPoint = 0;
 			TurnPoint = 0;
 			OrbPoint = 0;
+			missingProgressKeys_ = new List<string>();
 		}
 
 		/// <summary>
@@ -111,7 +119,8 @@
 		public int GetTotalPoint()
 		{
 			// A negative sum is clamped to zero: WinPoint 10 with TurnPoint -15 gives -5, which is
-			// returned as 0.
+			// returned as 0. A component that the last parsed data lacked still counts with the
+			// value it already held; HasMissingPoint tells that case apart.
 			int result = WinPoint + VictoryPoint + TurnPoint + OrbPoint;
 			if( result < 0 )
 			{
@@ -146,12 +155,17 @@
 		/// </summary>
 		public void ParseProgressData( IDictionary data )
 		{
-			// Null input leaves all current values untouched.
+			// Runs before the null check so that null input is noted as lacking every key.
+			RecordMissingProgressKeys( data );
+
+			// Null input leaves all eight values untouched.
 			if( data == null )
 			{
 				return;
 			}
 			
+			// A key that is absent leaves its property as it was; it has already been noted above.
+
 			// 勝利
 			if( data.Contains( "win" ) )
 			{
@@ -201,6 +215,47 @@
 			}
 		}
 		
+		/// <summary>
+		/// 最後に解析した進捗データに無かったキーを取得.
+		/// </summary>
+		public IList<string> GetMissingProgressKeys()
+		{
+			// Read-only and in no promised order. Empty when the parsed data held every key, and
+			// for a record that was never parsed.
+			return missingProgressKeys_.AsReadOnly();
+		}
+
+		/// <summary>
+		/// 最後に解析した進捗データにポイントの欠けがあったか.
+		/// </summary>
+		public bool HasMissingPoint()
+		{
+			// These are the four components that GetTotalPoint sums. Setting one of them by hand
+			// after parsing does not change the answer.
+			return missingProgressKeys_.Contains( "winPoint" )
+				|| missingProgressKeys_.Contains( "victoryPoint" )
+				|| missingProgressKeys_.Contains( "turnPoint" )
+				|| missingProgressKeys_.Contains( "orbPoint" );
+		}
+
+		/// <summary>
+		/// 進捗データに無いキーを記録.
+		/// </summary>
+		private void RecordMissingProgressKeys( IDictionary data )
+		{
+			// GetProgressData always writes every key, so its output serves as the list of
+			// expected keys and no second list has to be kept in step.
+			List<string> missing = new List<string>();
+			foreach( string key in GetProgressData().Keys )
+			{
+				if( data == null || !data.Contains( key ) )
+				{
+					missing.Add( key );
+				}
+			}
+			missingProgressKeys_ = missing;
+		}
+
 		#endregion
 	}
 }
